The "show" command always dumps every active object in the scene. In a scene with many objects, the one line you care about, such as the car body's velocity or a score text, is buried in the listing. Any words typed after "show" are silently ignored. "show" should accept optional object names and list only the matching active objects. The scene, gui, PlayerPrefs and volume lines should stay as they are. A name that matches no active object should be reported the same way other commands report a missing object. Plain "show" must behave exactly as it does now.

Today the dispatcher handles "show" by calling Show() with no arguments. Any further words on the line are split into the array a and never looked at. Show prints the scene name and one "gui" line per entry in Engine.screen. It then walks Engine.objects, keeps those that are activeInHierarchy, and prints a line for each. Each line carries the name, the position and whatever Text, Image, AudioSource, Rigidbody2D or Rigidbody details apply. PlayerPrefs and AudioListener.volume come last. When stepping a car through frames and checking one rigidbody, the useful information is a single line among many.

The fix I want is a filter on the object lines only. The dispatcher passes a.Skip(1).ToArray() to Show. Show then takes a string[] of names. With an empty array it behaves exactly as before. With names, it keeps only active objects whose name is one of them. The scene, gui, PlayerPrefs and volume lines are left alone. The gui entries belong to no object, and the prefs and volume lines are short. Keeping them means a filtered "show" reads like the full one with fewer object lines. That is easier to compare across runs than a different output shape.

The helper O(i) is already in the loop, and it looks tempting for resolving the names. It uses GameObject.Find, which returns a single object and stops at the first match. Show has to print every active object bearing a name, in the order Engine.objects gives, the same as the full listing. So I compare o.name against the names over the same active list that Show already builds. I do not call Find for each name. The cost is a small behavioural difference. GameObject.Find probably also accepts path-like names, while here only the plain object name matches. I will say so in the comment above Show.

Missing names need care. The loop's catch turns ArgumentException into "bad command: " plus the message. O(i) throws with the text "no active object " plus the name. I throw the same exception with the same text, so a typo in "show" reads like a typo in "contact" or "click". The check has to run before anything is printed. Otherwise a bad name would leave a half-printed scene block followed by an error line. So Show first materialises the active objects with ToList, checks every name against that list, and only then starts writing. Materialising once also means the check and the listing see the same set. Nothing between them steps a frame, so the set would match anyway.

Take "show Body2D" in tractorRacer as an example. Today it prints the full listing, with every active object, and the word Body2D is ignored. With the change, it prints the scene line and the gui lines, then a single line with Body2D's position, velocity and angular velocity, then PlayerPrefs and volume. "show Nothing" today also prints the full listing. After the change it prints "bad command: no active object Nothing" and nothing else.

There are edge cases. Repeated names, as in "show Body Body", still print each matching object once, because the filter is a Contains test over the objects and not a loop over the names. Two different objects sharing a name are both listed, which is the point of not using Find. An object that exists but sits under an inactive parent is not activeInHierarchy. It counts as missing, which matches what the comment on O says about Find. Blank entries cannot occur, because the split already drops empty entries.

No new import is needed, because Skip, ToArray, ToList, Any and Contains come from System.Linq, which the file already uses. The comment above Show, which explains the PlayerPrefs key order, stays true. I extend it to describe the name filter and the early error. The case line gets a short comment too, since the commands are otherwise only described in README.md, which will want a matching sentence.

A test should pin down four things. Plain "show" output stays byte-for-byte unchanged. "show" with one valid name prints exactly one object line and the unchanged surrounding lines. "show" with a valid and an invalid name prints only the bad command line and no partial listing. An object under an inactive parent is reported as missing.

@@ -52,7 +52,11 @@
             case "contact": Engine.Contact(O(1), O(2)); break;
             case "part": Engine.Part(O(1), O(2)); break;
             case "trigger": Engine.Trigger(O(1), O(2)); break;
-            case "show": Show(); break;
+            case "show":
+                // "show" lists every active object; "show Body Score" lists only the active objects
+                // with those names. The scene, gui, PlayerPrefs and volume lines are printed either way.
+                Show(a.Skip(1).ToArray());
+                break;
             case "quit": return;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -66,11 +70,18 @@
 if (Application.quitRequested) Console.WriteLine("Application.Quit");
 
 // PlayerPrefs print in key order because values is a SortedDictionary.
-static void Show()
+// With no names every active object is listed. With names, only active objects whose name equals
+// one of them are listed, in the order of Engine.objects, and all objects sharing a name appear.
+// Names are compared whole, not as paths as GameObject.Find may take them. A name matching no
+// active object throws before anything is printed, so a bad name gives only the error line.
+static void Show(string[] names)
 {
+    var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+    foreach (var name in names)
+        if (!active.Any(o => o.name == name)) throw new ArgumentException("no active object " + name);
     Console.WriteLine("scene " + Application.loadedLevelName);
     foreach (var drawn in Engine.screen) Console.WriteLine("  gui " + drawn);
-    foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+    foreach (var o in active.Where(o => names.Length == 0 || names.Contains(o.name)))
     {
         string shown = "  " + o.name + " " + o.transform.position;
         if (o.GetComponent<Text>() is Text t) shown += " text \"" + t.text + "\"";
